The view-selection panel writes the order of its three view keys down twice: once where the keys go onto the panel and once where the one-of-N group is built. The group is also only right if the keys happen to be created first. The two branch keys repeat the same block of state settings. Adding or reordering a view can therefore leave the panel and the group disagreeing without any error. State the order once, make it impossible to group keys that do not exist yet, and set the branch keys' shared state in one place. The panel's keys, texts, help contexts and "ViewSwitch" binding must stay as they are.

The constructor does two things that depend on each other without saying so in code. It calls InitializePanelViews, which returns nothing, and then builds a OneOfNInfoList from a literal array of _iqPolar, _iqError and _dmodBits. The call has to come first because the fields are unassigned until it runs. If the two statements are swapped, the array holds three nulls, and the compiler has no objection. Only comments guard that rule today.

The second hidden dependency is order. InitializePanelViews ends by adding _iqPolar, _iqError and _dmodBits to the panel, and the constructor lists the same three names again for the group. The comment in the constructor says the group order matches the Add order, which means someone has to keep it matching. Whether the bound "ViewSwitch" parameter relies on position in the group or on each key's ButtonData is decided in the group class. I would have to check that, but either way two lists that must agree are better as one.

A concrete case shows the weakness. Suppose a maintainer wants demodulated bits in second place and changes only the Add calls. The panel then shows polar, bits, error, while the group still holds polar, error, bits. Nothing fails at compile time and nothing throws in these lines. With the order stated once, the same change gives polar, bits, error in both places, because the group is filled by the same calls that fill the panel.

The third problem is repetition. The _iqPolar and _iqError blocks both set Enabled to true, KeyState to PressedOffNotExecuting, UserEnabled to false and Visible to true, and each wraps a settings panel type in a SoftPanelActivationInfo. What really differs is the button style, the help context, the name, the resource prefix, the view value and the panel type. Creation and resource loading also sit in a separate group of statements above, so setting up one key means reading three places in the method.

My approach is to have InitializePanelViews return the keys it put on the panel, as an array of IOneOfNSelectionInfo, and to pass that result straight into the OneOfNInfoList constructor. The group then cannot be built before the keys exist, because its argument is the outcome of creating them. The array has the same element type as the literal used today, so the same constructor is chosen and it receives the same three references in the same order.

To state the order once, I want a small AddViewKey step that adds a key to the panel and also to a list of group members. It needs two overloads. The fields have two declared types, a branch key and a plain one-of-N key, and the only shared type these lines prove is IOneOfNSelectionInfo, since both go into that array. Nothing here shows that the panel's Add accepts that type, so I keep each Add call on the declared type it already uses. Two two-statement methods are a fair price for not guessing at the interface hierarchy.

The simpler alternative is to leave the Add calls alone and return a literal array right after them. That fixes the null problem and brings the two lists close together, but the order would still be written twice and could still drift. Looping over one array for both purposes would be neater, yet it runs into the same question about what Add accepts.

For the repeated settings, a helper creates a branch key, loads its texts and applies the shared state, name and branch context. The style, help context and ButtonData stay in each key's own block, since those are the values a reader compares between views. Inside the helper the factory is still called with a null variable declared as IOneOfNSelectionBranchSoftKeyInfo. The declared type selects the overload today and the field is still unassigned at that point, so the factory receives the same thing as before.

I leave the _dmodBits state inline. It is the only plain key, its style comes from ImmediateActionStyle rather than BranchStyle, and it has no branch context, so a helper with one caller would only move lines about. I do bring its creation and resource loading down into its own block, with the remark about the declared type, so that all three keys read the same way from top to bottom.

Taking _iqError as an example, today it ends with style PlanarOff, help context 10578, name "_iqError", view ViewEvmIQError and a branch to IqErrorViewSettingPanelInfo, enabled and visible but with UserEnabled false. Afterwards it has exactly those values: the name, the prefix "ViewDisplay.IqError." and the panel type go in as arguments, the four shared settings come from the helper, and the other three are set right after it returns. The _iqPolar key keeps OnePlanarOff and 10576 in the same way; the difference between the two styles is deliberate as far as I can tell, so I do not unify it.

The sequence of assignments does shift slightly. Each key is now finished before the next is created, and a branch key gets its style and help context after its shared state rather than mixed in with it. Resource texts are still loaded immediately after creation, before any explicit property, so an explicit value still wins over one from the resources. These setters are probably independent of each other, but that is worth a check in the key classes. The panel's own help contexts, 3440 and 10511, are still set before any key is added, and the three blank keys still follow the view keys.

Nothing changes for users of the panel. The view container activates it by type with itself as the single argument, and the constructor keeps its signature. InitializePanelViews is private, so its new return type affects only this class. The cast of "ViewSwitch" still leaves BindParameter null when the entry is not an IParameter; turning that into an exception would be a different decision, so I only reword the comment beside it. The header comment has to change too, because its rule about calling order becomes something the code itself guarantees.

A test should build the panel with a dictionary holding a "ViewSwitch" parameter and check that the group contains the polar, error and bits keys, none of them null, in the same order as the first three keys on the panel. It should also pin the name, style, help context, ButtonData and shared state of each key, plus the settings panel type behind both branch keys. Those checks pass on the present behaviour as well, which is the point: the rewrite should show only in how hard it becomes to break the agreement between panel and group.

@@ -3,11 +3,13 @@
  * bits), grouped and bound to the dictionary's "ViewSwitch" parameter, then three blank keys. The
  * IQ polar and IQ error keys are branch keys whose BranchContext names a settings panel type:
  * IqPolarViewSettingPanelInfo or IqErrorViewSettingPanelInfo. The demod-bits key is an
- * immediate-action key with no branch. InitializePanelViews must run before the OneOfNInfoList is
- * built, so that the group holds the created keys rather than nulls.
+ * immediate-action key with no branch. InitializePanelViews returns the view keys in the order it
+ * added them to the panel, and the OneOfNInfoList is built from that result, so the group always
+ * holds the created keys in panel order.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 
@@ -18,52 +20,39 @@
         public EdgeEvmViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
 		{
-			InitializePanelViews();
-			// The group order matches the Add order below, and the as-cast on the next line leaves
+			// The group takes its keys and their order from the panel. The as-cast below leaves
 			// BindParameter null if "ViewSwitch" is not an IParameter.
-			OneOfNInfoList oneOfInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {_iqPolar, _iqError, _dmodBits});
+			OneOfNInfoList oneOfInfoList = new OneOfNInfoList(InitializePanelViews());
 			oneOfInfoList.BindParameter = dic["ViewSwitch"] as Keysight.SA.Data.IParameter;
 			OneOfNInfoListCollection.Add(oneOfInfoList);
 		}
 
-		private void InitializePanelViews()
+		// Creates the view keys, adds them to the panel and returns them in panel order, without the
+		// blank keys.
+		private IOneOfNSelectionInfo[] InitializePanelViews()
 		{
             ResourceManager resourceMgr = new ResourceManager("Agilent.SA.MeasPresentation.Evm.EdgeEvm.Resources.EdgeEvmViewDisplayPanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
-            // The field's declared type (branch or plain one-of-N) decides the factory overload,
-            // and the still-unassigned field is replaced by the result.
-            _iqPolar = SoftKeyInfoFactory.CreateInstance(_iqPolar);
-            _iqError = SoftKeyInfoFactory.CreateInstance(_iqError);
-            _dmodBits = SoftKeyInfoFactory.CreateInstance(_dmodBits);
-
-            _iqPolar.SetPropertiesFromResource("ViewDisplay.IqPolar.", resourceMgr);
-            _iqError.SetPropertiesFromResource("ViewDisplay.IqError.", resourceMgr);
-            _dmodBits.SetPropertiesFromResource("ViewDisplay.DemodBits.", resourceMgr);
+            // Each key is created and configured in its own block below. The AddViewKey calls at the
+            // end of this method set the key order, both on the panel and in the one-of-N group.
 
 
 		    // _iqPolar
+			_iqPolar = CreateBranchViewKey("_iqPolar", "ViewDisplay.IqPolar.", resourceMgr, typeof(IqPolarViewSettingPanelInfo));
 			_iqPolar.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.OnePlanarOff;
-			_iqPolar.Enabled = true;
 			_iqPolar.HelpContext = 10576;
-			_iqPolar.KeyState = Agilent.SA.AppCommon.SoftKeyStates.PressedOffNotExecuting;
-			_iqPolar.Name = "_iqPolar";
-			_iqPolar.UserEnabled = false;
-			_iqPolar.Visible = true;
 			_iqPolar.ButtonData = ViewSelectType.ViewEvmIQPolar;
-			// Passes the settings panel's type, not an instance.
-			_iqPolar.BranchContext = new SoftPanelActivationInfo(typeof(IqPolarViewSettingPanelInfo));
 
             // _iqError
+			_iqError = CreateBranchViewKey("_iqError", "ViewDisplay.IqError.", resourceMgr, typeof(IqErrorViewSettingPanelInfo));
 			_iqError.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.PlanarOff;
-			_iqError.Enabled = true;
 			_iqError.HelpContext = 10578;
-			_iqError.KeyState = Agilent.SA.AppCommon.SoftKeyStates.PressedOffNotExecuting;
-			_iqError.Name = "_iqError";
-			_iqError.UserEnabled = false;
-			_iqError.Visible = true;
 			_iqError.ButtonData = ViewSelectType.ViewEvmIQError;
-			_iqError.BranchContext = new SoftPanelActivationInfo(typeof(IqErrorViewSettingPanelInfo));
 
             // _dmodBits
+			// The field's declared type (plain one-of-N) decides the factory overload, and the
+			// still-unassigned field is replaced by the result.
+			_dmodBits = SoftKeyInfoFactory.CreateInstance(_dmodBits);
+			_dmodBits.SetPropertiesFromResource("ViewDisplay.DemodBits.", resourceMgr);
 			_dmodBits.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
 			_dmodBits.Enabled = true;
 			_dmodBits.HelpContext = 10579;
@@ -77,12 +66,47 @@
 			Display.HelpContext = 3440;
 			HelpContext = 10511;
 
-			Add(_iqPolar);
-			Add(_iqError);
-			Add(_dmodBits);
+			List<IOneOfNSelectionInfo> viewKeys = new List<IOneOfNSelectionInfo>();
+			AddViewKey(_iqPolar, viewKeys);
+			AddViewKey(_iqError, viewKeys);
+			AddViewKey(_dmodBits, viewKeys);
 			AddBlankKey();
 			AddBlankKey();
 			AddBlankKey();
+			return viewKeys.ToArray();
+		}
+
+		// Creates a view key that branches to a settings panel, with its resource texts and the state
+		// that all branch view keys share. The caller sets the style, help context and button data.
+		private static IOneOfNSelectionBranchSoftKeyInfo CreateBranchViewKey(string name, string resourcePrefix,
+			ResourceManager resourceMgr, System.Type settingPanelType)
+		{
+			// The variable's declared type (branch one-of-N) decides the factory overload.
+			IOneOfNSelectionBranchSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetPropertiesFromResource(resourcePrefix, resourceMgr);
+			key.Enabled = true;
+			key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.PressedOffNotExecuting;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.Visible = true;
+			// Passes the settings panel's type, not an instance.
+			key.BranchContext = new SoftPanelActivationInfo(settingPanelType);
+			return key;
+		}
+
+		// Adds a branch key to the panel and to the group members, so both keep the same order.
+		private void AddViewKey(IOneOfNSelectionBranchSoftKeyInfo key, List<IOneOfNSelectionInfo> viewKeys)
+		{
+			Add(key);
+			viewKeys.Add(key);
+		}
+
+		// Does the same for a plain one-of-N key.
+		private void AddViewKey(IOneOfNSelectionSoftKeyInfo key, List<IOneOfNSelectionInfo> viewKeys)
+		{
+			Add(key);
+			viewKeys.Add(key);
 		}
 
         #region Properties
